The rule that locks an editor group when the focused parameter is flagged byDesigner is written out in full three times, once per group. The unit and ordinate caption buttons likewise each carry their own copy of the dialog and write-back sequence. Any correction has to be repeated by hand in every copy, and a missed one would let the groups or captions drift apart unnoticed. Each of these rules should be stated in one place. What users see should stay the same: same enabled states, same dialog, same caption text, and the existing group update methods still callable as before.

The three group methods, UpdateSecondGroupState, UpdateDesignerGroupState and UpdateFirstGroupState, all begin with the same five lines. They take the focused node of ParamTree if it exists and is visible, cast its tag to DeviceParametersGroup, try it as a DeviceParameter, and read byDesigner. Each then combines that with its own checkbox and assigns the result to a handful of controls. Only the names of the checkbox and the controls differ.

The caption buttons have the same problem in a longer form. Both load a DeviceMultiCaption, build a ConstructorEditCaptionForm with the sheet's RightToLeft, translate it, show it modally, read modified, store the result, and write the localized text into an editor with its change handler detached. The differences are the property, unit or ordinate, the editor, the handler, and the title and description refresh that follows only for the unit.

Nothing is wrong with the results today. The risk is in maintenance: the lock rule has a few subtle parts, namely the hidden node, the throwing cast, and a group node that is not a parameter. With three copies, a correction to any of those parts must be made three times, and the compiler does not notice a copy that was forgotten.

I separate the group rule into two questions. The first is whether the focused parameter is locked, which depends only on the tree. The second is what that means for one group, which depends on a checkbox and its editors. IsFocusedParameterLocked answers the first and ApplyGroupState the second, so each Update method shrinks to a call naming its checkbox and controls.

It is tempting to go further and fold the three methods into one that refreshes every group. I decide against it. The editor refresh and the tree filter parts of this class call all three by name, so the names and the parameterless form have to stay. One method per group also leaves a natural home for what is particular to that group.

Those particulars matter. FourthCheckEdit is enabled from SecondCheckEdit.Checked alone, and ThirdCheckEdit from FirstCheckEdit.Checked alone, both regardless of byDesigner. If I passed them to ApplyGroupState as ordinary editors, a designer parameter would start disabling them. They therefore stay as explicit assignments after the shared call, and the comments that explain them remain true.

Take a visible focused node whose tag is a DeviceParameter with byDesigner true, while SecondCheckEdit is checked. Today isByDesigner is true and secondGroupEnabled is false, so SecondCheckEdit, SecondLabel, SecondSpinEdit, ThirdLabel and DesignerSecondSpinEdit are all disabled, and FourthCheckEdit is enabled. With the shared rule, isLocked is true and editorsEnabled is false, the same five controls are disabled, and FourthCheckEdit is again enabled.

Now take a focused group node, with a tag that is a DeviceParametersGroup but not a DeviceParameter, and the same checked box. The cast succeeds, the as gives null, and the parameter counts as not flagged. Today all five controls come out enabled; under the new lines isLocked is false and editorsEnabled is true, which gives the same five. With the box unchecked, the checkbox stays enabled and the four inner controls go off in both versions.

I keep the direct cast on the tag rather than softening it to an as. A visible focused node with an unexpected kind of tag throws now and should go on throwing, since hiding that would be a change of behaviour nobody asks for. The one small difference is that the focused node is read once into a local instead of being fetched from the tree several times within one expression.

For the captions, I first consider a single routine that takes getter and setter delegates for the stored property. It would cover the whole sequence, but it makes the handlers harder to read, and the unit handler still needs its title and description refresh afterwards. Sharing the two mechanical halves is simpler: EditCaption shows the dialog and returns whether it was modified, and ShowCaption writes the text without triggering the change handler. The handler in between still says plainly which property is loaded and stored.

ShowCaption takes the editor as a BaseEdit and the handler as an EventHandler. The caption editors are probably button editors from the same XtraEditors library, so BaseEdit should fit both, and their EditValueChanged event uses the plain EventHandler type. Removing a handler through a delegate built from the same method on the same instance matches by equality, so the detach works just as it does when written inline.

There is one change in order. At present the handler is detached first and the localized text is looked up afterwards, so a failure while resolving ILocale would leave the editor with no handler attached. In the new form the text is an argument, worked out before ShowCaption runs, so such a failure leaves the subscription alone. In the normal case the outcome is the same: the store is assigned, the editor shows the text for the current locale, and the handler is attached once.

If the dialog closes with modified false, EditCaption returns false and the handler returns before CreateStore, exactly as the present check does; the property and the editor are untouched. The form is not disposed after ShowDialog today, and I leave that alone, because it is a separate question from duplication. It does become a question with a single place to answer it. The opening comment of the file also has to say where the shared rules now live.

A test should pin the enabled states for each group across four cases: no focused node, a group node, an ordinary parameter and a designer parameter, each with the group checkbox on and off. It should check separately that FourthCheckEdit and ThirdCheckEdit follow only their parent checkbox. For the captions, it is worth checking that an unmodified dialog changes nothing, that a modified one updates the right property and editor, and that typing in the editor afterwards still reaches the change handler exactly once.

@@ -1,11 +1,12 @@
 /*
  * Keeps editor groups enabled or disabled to match the parameter focused in the tree. It also
  * edits a parameter's multilingual unit and ordinate captions in a dialog, and copies edits from
- * the totals grid into the bound TotalSettings. The three Update*State methods share one rule: a
- * visible focused node whose tag is a DeviceParameter flagged byDesigner locks that group's
- * checkbox and disables its editors. The caption handlers detach the editor's EditValueChanged
- * handler while writing the localized text back, then reattach it. The combo box list is rebuilt
- * on every popup from designer-flagged leaf parameters.
+ * the totals grid into the bound TotalSettings. The three Update*State methods share one rule,
+ * held in IsFocusedParameterLocked and ApplyGroupState: a visible focused node whose tag is a
+ * DeviceParameter flagged byDesigner locks that group's checkbox and disables its editors. Both
+ * caption handlers show the dialog through EditCaption and write the localized text back through
+ * ShowCaption, which detaches the editor's EditValueChanged handler meanwhile. The combo box list
+ * is rebuilt on every popup from designer-flagged leaf parameters.
  */
 #region
 
@@ -36,23 +37,7 @@
     {
         private void UpdateSecondGroupState()
         {
-            // A missing or hidden focused node gives null, and the direct cast throws if the tag
-            // is not a DeviceParametersGroup. A group node passes the cast but fails the later `as
-            // DeviceParameter`, so isByDesigner is false. Example: a focused group node with
-            // SecondCheckEdit checked enables the whole second group.
-            var deviceParameter = ParamTree.FocusedNode != null && ParamTree.FocusedNode.Visible
-                                      ? (DeviceParametersGroup)ParamTree.FocusedNode.Tag
-                                      : null;
-            var focusedParameter = deviceParameter as DeviceParameter;
-            var isByDesigner = focusedParameter != null && focusedParameter.byDesigner;
-            // Inner editors need both conditions, while the checkbox itself depends only on
-            // byDesigner.
-            var secondGroupEnabled = !isByDesigner && SecondCheckEdit.Checked;
-            SecondCheckEdit.Enabled = !isByDesigner;
-            SecondLabel.Enabled = secondGroupEnabled;
-            SecondSpinEdit.Enabled = secondGroupEnabled;
-            ThirdLabel.Enabled = secondGroupEnabled;
-            DesignerSecondSpinEdit.Enabled = secondGroupEnabled;
+            ApplyGroupState(SecondCheckEdit, SecondLabel, SecondSpinEdit, ThirdLabel, DesignerSecondSpinEdit);
             // FourthCheckEdit follows the checkbox state alone, ignoring byDesigner, so it stays
             // enabled for a designer parameter whenever SecondCheckEdit is checked.
             FourthCheckEdit.Enabled = SecondCheckEdit.Checked;
@@ -60,32 +45,44 @@
 
         private void UpdateDesignerGroupState()
         {
-            var deviceParameter = ParamTree.FocusedNode != null && ParamTree.FocusedNode.Visible
-                                      ? (DeviceParametersGroup)ParamTree.FocusedNode.Tag
-                                      : null;
-            var focusedParameter = deviceParameter as DeviceParameter;
-            var isByDesigner = focusedParameter != null && focusedParameter.byDesigner;
-            var designerGroupEnabled = !isByDesigner && DesignerCheckEdit.Checked;
             // Same rule as the other groups, but no dependent checkbox follows this one.
-            DesignerCheckEdit.Enabled = !isByDesigner;
-            DesignerLabel.Enabled = designerGroupEnabled;
-            DesignerSpinEdit.Enabled = designerGroupEnabled;
+            ApplyGroupState(DesignerCheckEdit, DesignerLabel, DesignerSpinEdit);
         }
 
         private void UpdateFirstGroupState()
         {
-            var deviceParameter = ParamTree.FocusedNode != null && ParamTree.FocusedNode.Visible
-                                      ? (DeviceParametersGroup)ParamTree.FocusedNode.Tag
-                                      : null;
-            var focusedParameter = deviceParameter as DeviceParameter;
-            var isByDesigner = focusedParameter != null && focusedParameter.byDesigner;
-            var firstGroupEnabled = !isByDesigner && FirstCheckEdit.Checked;
-            FirstCheckEdit.Enabled = !isByDesigner;
-            FirstLabel.Enabled = firstGroupEnabled;
-            FirstSpinEdit.Enabled = firstGroupEnabled;
+            ApplyGroupState(FirstCheckEdit, FirstLabel, FirstSpinEdit);
             // ThirdCheckEdit, like FourthCheckEdit in the second group, depends only on
             // FirstCheckEdit.Checked.
             ThirdCheckEdit.Enabled = FirstCheckEdit.Checked;
+        }
+
+        private bool IsFocusedParameterLocked()
+        {
+            // A missing or hidden focused node gives null, and the direct cast throws if the tag
+            // is not a DeviceParametersGroup. A group node passes the cast but fails the later `as
+            // DeviceParameter`, so it never locks an editor group.
+            var focusedNode = ParamTree.FocusedNode;
+            var focusedGroup = focusedNode != null && focusedNode.Visible
+                                   ? (DeviceParametersGroup)focusedNode.Tag
+                                   : null;
+            var focusedParameter = focusedGroup as DeviceParameter;
+            return focusedParameter != null && focusedParameter.byDesigner;
+        }
+
+        private void ApplyGroupState(
+            CheckEdit groupCheckEdit,
+            params Control[] editors)
+        {
+            // Inner editors need both conditions, while the checkbox itself depends only on
+            // byDesigner.
+            var isLocked = IsFocusedParameterLocked();
+            var editorsEnabled = !isLocked && groupCheckEdit.Checked;
+            groupCheckEdit.Enabled = !isLocked;
+            foreach (var editor in editors)
+            {
+                editor.Enabled = editorsEnabled;
+            }
         }
 
         private void OnUnitCaptionButtonPressed(
@@ -103,62 +100,75 @@
             // dialog closes.
             var deviceMultiCaption = new DeviceMultiCaption(string.Empty);
             deviceMultiCaption.LoadMultiCaption(deviceParameter2.unit);
+            // A dialog closed without changes leaves the parameter's unit untouched.
+            if (!EditCaption(deviceMultiCaption))
+            {
+                return;
+            }
+            deviceParameter2.unit = deviceMultiCaption.CreateStore();
+            ShowCaption(
+                UnitCaptionEdit,
+                HandleUnitChanged,
+                deviceParameter2.unit.@get(string.Empty, ResolveCaptionLocale().Locale));
+            // The title and description handlers are re-run with EventArgs.Empty after the unit
+            // changes; the ordinate handler below does not do this.
+            HandleTitleChanged(TitleTextEdit, EventArgs.Empty);
+            HandleDescriptionChanged(DescriptionTextEdit, EventArgs.Empty);
+        }
+
+        private void OnOrdinateCaptionButtonPressed(
+            object sender,
+            ButtonPressedEventArgs e)
+        {
+            var deviceParameter = GetFocusedParameter();
+            var deviceParameter2 = deviceParameter;
+            if (deviceParameter2 == null)
+            {
+                return;
+            }
+            var deviceMultiCaption = new DeviceMultiCaption(string.Empty);
+            // Same flow as the unit caption, applied to the parameter's ordinate store.
+            deviceMultiCaption.LoadMultiCaption(deviceParameter2.ordinate);
+            if (!EditCaption(deviceMultiCaption))
+            {
+                return;
+            }
+            deviceParameter2.ordinate = deviceMultiCaption.CreateStore();
+            ShowCaption(
+                OrdinateCaptionEdit,
+                HandleOrdinateChanged,
+                deviceParameter2.ordinate.@get(string.Empty, ResolveCaptionLocale().Locale));
+        }
+
+        private bool EditCaption(DeviceMultiCaption multiCaption)
+        {
+            // The result tells whether the user changed the caption, which is edited in place.
             var constructorEditCaptionForm = new ConstructorEditCaptionForm
                                              {
                                                  RightToLeft = RightToLeft
                                              };
             TranslateExtendersUi.TranslateForm(constructorEditCaptionForm);
-            constructorEditCaptionForm.multiCaption = deviceMultiCaption;
+            constructorEditCaptionForm.multiCaption = multiCaption;
             constructorEditCaptionForm.ShowDialog(this);
-            var modified = constructorEditCaptionForm.modified;
-            // A dialog closed without changes leaves the parameter's unit untouched.
-            if (!modified)
-            {
-                return;
-            }
-            deviceParameter2.unit = deviceMultiCaption.CreateStore();
-            // Detaching first stops the displayed caption from reaching HandleUnitChanged as
+            return constructorEditCaptionForm.modified;
+        }
+
+        private ILocale ResolveCaptionLocale()
+        {
+            // The current locale is resolved from the scoped DryIoc container.
+            return GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope).Resolve<ILocale>();
+        }
+
+        private void ShowCaption(
+            BaseEdit captionEdit,
+            EventHandler changedHandler,
+            object caption)
+        {
+            // Detaching first stops the displayed caption from reaching the change handler as
             // though the user had typed it.
-            UnitCaptionEdit.EditValueChanged -= HandleUnitChanged;
-            // The caption is looked up for the current locale, which is resolved from the scoped
-            // DryIoc container.
-            UnitCaptionEdit.EditValue = deviceParameter2.unit.@get(string.Empty, GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope).Resolve<ILocale>().Locale);
-            UnitCaptionEdit.EditValueChanged += HandleUnitChanged;
-            // The title and description handlers are re-run with EventArgs.Empty after the unit
-            // changes; the ordinate handler below does not do this.
-            HandleTitleChanged(TitleTextEdit, EventArgs.Empty);
-            HandleDescriptionChanged(DescriptionTextEdit, EventArgs.Empty);
-        }
-
-        private void OnOrdinateCaptionButtonPressed(
-            object sender,
-            ButtonPressedEventArgs e)
-        {
-            var deviceParameter = GetFocusedParameter();
-            var deviceParameter2 = deviceParameter;
-            if (deviceParameter2 == null)
-            {
-                return;
-            }
-            var deviceMultiCaption = new DeviceMultiCaption(string.Empty);
-            // Same flow as the unit caption, applied to the parameter's ordinate store.
-            deviceMultiCaption.LoadMultiCaption(deviceParameter2.ordinate);
-            var constructorEditCaptionForm = new ConstructorEditCaptionForm
-                                             {
-                                                 RightToLeft = RightToLeft
-                                             };
-            TranslateExtendersUi.TranslateForm(constructorEditCaptionForm);
-            constructorEditCaptionForm.multiCaption = deviceMultiCaption;
-            constructorEditCaptionForm.ShowDialog(this);
-            var modified = constructorEditCaptionForm.modified;
-            if (!modified)
-            {
-                return;
-            }
-            deviceParameter2.ordinate = deviceMultiCaption.CreateStore();
-            OrdinateCaptionEdit.EditValueChanged -= HandleOrdinateChanged;
-            OrdinateCaptionEdit.EditValue = deviceParameter2.ordinate.@get(string.Empty, GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope).Resolve<ILocale>().Locale);
-            OrdinateCaptionEdit.EditValueChanged += HandleOrdinateChanged;
+            captionEdit.EditValueChanged -= changedHandler;
+            captionEdit.EditValue = caption;
+            captionEdit.EditValueChanged += changedHandler;
         }
 
         private void OnPopupMenuShowing(
